The skip prompt on the full-screen video does not fade out. When its visible time is over it vanishes at once, then slowly comes back to full opacity and is cut off. It should stay readable for the short hold and then fade smoothly to nothing, so players see a coherent cue.

The fade-out routine animates the wrong way round. In SetSkipButtonFadeOut the Active callback sets the CanvasGroup alpha to 0, and the tween then waits _duration and drives the alpha to a target of 1. Only when the tween completes does the Inactive dispatch follow. The method that should make the prompt disappear therefore blanks it first and fades it in a second time. It also takes its length from _fadeTimeIn, while _fadeTimeOut only sets the timer started after completion.

I want the callback to start from alpha 1 and the tween to go to 0 over _fadeTimeOut, keeping the delay as it is. Setting 1 explicitly, rather than trusting whatever alpha is there, gives the fade a known start and mirrors how the present code fixes its own starting value. Merely swapping the target to 0 would not be enough, because the prompt would still go blank at the start. Once the tween uses its own length, the _fadeTimeIn parameter has no purpose: the only other use is the 0.7f assignment in the last timer callback, which sets a local that nothing reads afterwards. I drop both, pass two timings from the private call, and correct the two comments that describe the old arrangement.

Take the values in the timing comment, with the hold timer firing at 3 s, and assume the state dispatch calls back promptly. At 3.5 s the alpha is 0 today and will be 1, since the tween is still in its 1 s delay. Just before 6 s it is close to 1 today and will be close to 0. The length is 2 s either way, so the cycle still ends at 6 s.

The completion chain keeps its order, including the later reset of m_SkipTipsEnable after _fadeTimeOut; whether that second reset is still wanted is a separate question. A test should sample the alpha during the delay, midway and at the end of the fade, and check that it never rises after the fade-out callback. Giving the fade-in and fade-out different lengths would also pin down that each uses its own.

@@ -189,7 +189,7 @@
             m_SkipTipsEnable = true;
             // Traced from the press, with these values: the fade-in tween runs from 0 to 2 s and
             // the first timer fires at 2 s. The hold timer then fires at 3 s and calls
-            // SetSkipButtonFadeOut, whose tween waits _duration (1 s) and runs _fadeTimeIn (2 s),
+            // SetSkipButtonFadeOut, whose tween waits _duration (1 s) and runs _fadeTimeOut (2 s),
             // ending at 6 s. m_SkipTipsEnable is reset by the Inactive callback and again 2 s
             // later by m_FadOutTimer.
             float _fadeTimeIn = 2f;
@@ -209,9 +209,9 @@
                     // timer rather than the outer one that has already fired.
                     m_FadInTimer = TimerMgr.Inst.AddTimer(_duration, 1, delegate() 
                     {
-                        // Passes all three timings because the fade-out tween reuses _fadeTimeIn
-                        // as its length and _duration as its delay.
-                        SetSkipButtonFadeOut(_fadeTimeIn, _duration, _fadeTimeOut);
+                        // The fade-out tween takes _duration as its delay and _fadeTimeOut as its
+                        // length.
+                        SetSkipButtonFadeOut(_duration, _fadeTimeOut);
                     });
                 }
             );
@@ -249,7 +249,7 @@
         /// <summary>
         /// 设置渐出跳过按钮
         /// </summary>
-        private void SetSkipButtonFadeOut(float _fadeTimeIn, float _duration, float _fadeTimeOut)
+        private void SetSkipButtonFadeOut(float _duration, float _fadeTimeOut)
         {
             // 渐出设置Active
             if(this._viewUI == null)
@@ -266,15 +266,17 @@
                     {
                         return;
                     }
-                    this._viewUI.m_SkipButtonCanvasGroup.alpha = 0;
+                    // Starts fully opaque, so the prompt stays readable during the delay and then
+                    // fades from 1 to 0.
+                    this._viewUI.m_SkipButtonCanvasGroup.alpha = 1;
                     DOTween.To(
                         () => this._viewUI.m_SkipButtonCanvasGroup.alpha,
                         (value) => 
                         { 
                             this._viewUI.m_SkipButtonCanvasGroup.alpha = value; 
                         },
-                        targetValue: 1,
-                        duration: _fadeTimeIn
+                        targetValue: 0,
+                        duration: _fadeTimeOut
                     ).SetDelay(_duration).OnComplete(
                         delegate ()
                         {
@@ -299,7 +301,6 @@
                                 1,
                                 delegate ()
                                 {
-                                    _fadeTimeIn = 0.7f;
                                     // A second reset of m_SkipTipsEnable, _fadeTimeOut seconds
                                     // after the tween ends and independent of when the Inactive
                                     // dispatch calls back.
